Backgrounding the app while in the fast queue should tell the server to take the player out exactly once. At the moment the panel keeps believing the player is queued after that automatic leave. A mobile app usually loses focus and pauses in the same transition, so one trip to the background sends two leave requests. Every later trip sends more, even though the player was never rejoined. The exclusion of desktop and editor platforms also misses the macOS and Linux editors. As a result, switching away from the editor on those machines pulls a tester out of the queue.

The panel tracks queue membership with the private `isInFastQueue` flag. Only the JoinFastQueue and LeaveFastQueue buttons write to it. `OnApplicationFocus` and `OnApplicationPause` each apply a long platform condition. When it passes, and the flag is set and `SRManager._.IsOnline` is true, they send `FastQueue(new BoolSignal(false))`. Neither handler touches the flag after sending. From the server's point of view the player has left the queue, but the panel still holds `isInFastQueue == true`.

That stale flag causes two problems. On mobile, Unity normally reports going to the background through both callbacks: focus is lost (`focusStatus` false) and the app is paused (`pauseStatus` true). Each handler checks the same unchanged flag, so both send a leave request. The flag also survives the return to the foreground. The next time the app goes to the background, two more leave requests go out for a player who is no longer queued. The server probably tolerates a redundant leave, but the client is still sending traffic based on a state it no longer has. The wrong flag also means the panel cannot tell whether the player really is in the queue.

The second problem is the platform filter. The comment says desktop players and the Windows editor are excluded. The condition lists `WindowsEditor`, `WindowsPlayer`, `LinuxPlayer` and `OSXPlayer`. It does not list `OSXEditor` or any Linux editor, so on those editors clicking into another window counts as a focus loss and sends a leave. That looks like an oversight rather than a design choice. There is no reason for the editor on one desktop OS to behave like a phone while the editor on another does not.

My fix has three parts. First, move the shared work of both handlers into one private method. Second, make that method clear `isInFastQueue` right after it sends the leave. Third, make the platform check exclude every editor. For the editors I use `Application.isEditor` rather than listing more `RuntimePlatform` values. It covers every editor platform, and it does not depend on which editor enum members the project's Unity version defines. The three desktop players stay in an explicit check, just as they are today. Each handler keeps its own trigger: focus reacts only to `!focusStatus` and pause only to `pauseStatus`. Whichever of the two fires first sends the request and clears the flag. The second one then finds the flag false and does nothing.

I considered a simpler option: keep both handlers as they are and add `this.isInFastQueue = false;` to each. That would fix the double send. It would still leave the long platform condition duplicated, and the editor gap would have to be fixed in two places that could drift apart again. Another option was `Application.isMobilePlatform`, but that changes which non-desktop platforms, such as web or console builds, take part. I do not want to widen or narrow that set beyond the editors.

The online check stays as it is. If the client is offline, no request goes out and the flag stays set, which is the same behaviour as today. Clearing it without telling the server would be a guess about how the server treats a dropped connection. The buttons remain untouched, so joining and leaving by hand still set and clear the flag exactly as before. I do not add an automatic rejoin when the app returns to the foreground. That would be new behaviour, not a fix, and the player can press JoinFastQueue again. The two comments describing the flag now say it is cleared by the automatic leave too, and the file header states that every editor is left alone. Without those updates, both comments would be wrong.

Example one: an Android build where the player has pressed JoinFastQueue and is online. Going to the background triggers `OnApplicationFocus(false)` and `OnApplicationPause(true)`. With the current code, two leave requests go out and `isInFastQueue` stays true. A second trip to the background later sends two more. With the new code, the first callback sends one leave and sets the flag to false. The second callback sends nothing, and later trips send nothing until the player joins again.

Example two: the macOS editor with the player queued, where the user clicks into another application. `Application.platform` is `OSXEditor`, which passes today's filter, so a leave goes out. With the new code, `Application.isEditor` is true, the method returns early, and the player stays queued, matching the Windows editor.

A test should drive the handlers with the flag set and online true. It should call the focus-loss and pause callbacks in either order and assert that exactly one leave request is sent and that the flag ends up false. It should also check that no request goes out when running in an editor or as a desktop player. Finally, it should check that `focusStatus` true or `pauseStatus` false never triggers a leave.

@@ -2,8 +2,9 @@
 /*
  * Debug IMGUI panel for the fast matchmaking queue: buttons in the top-left corner join or leave
  * the queue and show the account merge name and key in a blocker. The isInFastQueue flag remembers
- * the last join or leave, so that a mobile app losing focus or being paused sends a leave request
- * to the server.
+ * the last join or leave, so that a mobile app losing focus or being paused sends one leave request
+ * to the server; that automatic leave clears the flag as well. Desktop players and every editor
+ * are left alone.
  */
 using garvoVo.BaseLogic.garvoVoMessaging.Signals.Matchmaking;
 
@@ -13,7 +14,8 @@
 public class FastQueueMatchMakingManager : MonoBehaviour {
 
     /// <summary>
-    /// Set only by the two buttons; it decides whether a focus loss or pause sends a leave request.
+    /// Set by the two buttons and cleared by the automatic leave; it decides whether a focus loss
+    /// or pause sends a leave request.
     /// </summary>
     private bool isInFastQueue;
     
@@ -59,27 +61,48 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // Desktop players and the Windows editor are excluded, so only other platforms leave the
-        // queue, and only when focus is lost (focusStatus false).
-        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && !focusStatus)
+        // Only a focus loss (focusStatus false) leaves the queue.
+        if (!focusStatus)
         {
-            if (this.isInFastQueue && SRManager._.IsOnline)
-            {
-                MessageManager.GameHub.FastQueue(new garvoVo.BaseLogic.garvoVoMessaging.Signals.BoolSignal(false));
-            }
+            this.LeaveFastQueueInBackground();
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Same platform filter as the focus handler, but it triggers when the app is paused
-        // (pauseStatus true).
-        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && pauseStatus)
+        // Only a pause (pauseStatus true) leaves the queue.
+        if (pauseStatus)
         {
-            if (this.isInFastQueue && SRManager._.IsOnline)
-            {
-                MessageManager.GameHub.FastQueue(new garvoVo.BaseLogic.garvoVoMessaging.Signals.BoolSignal(false));
-            }
+            this.LeaveFastQueueInBackground();
         }
     }
+
+    /// <summary>
+    /// Sends one leave request when the app goes to the background on a platform that is neither
+    /// an editor nor a desktop player. The flag is cleared after sending, so a focus loss followed
+    /// by a pause (or the other way round) does not send a second request.
+    /// </summary>
+    private void LeaveFastQueueInBackground()
+    {
+        if (IsDesktopOrEditor())
+        {
+            return;
+        }
+
+        if (this.isInFastQueue && SRManager._.IsOnline)
+        {
+            MessageManager.GameHub.FastQueue(new garvoVo.BaseLogic.garvoVoMessaging.Signals.BoolSignal(false));
+            this.isInFastQueue = false;
+        }
+    }
+
+    private static bool IsDesktopOrEditor()
+    {
+        if (Application.isEditor)
+        {
+            return true;
+        }
+
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer;
+    }
 }
